Every window opened through OpenWindowCommand has an empty title bar and measures 800 by 600, whatever it shows. The user cannot resize it either, so a short form floats in blank space and a wide view is cramped, with nothing naming the dialog.

Let the element passed as the command parameter state its own window title and size, through attached properties called WindowTitle and WindowSize on WindowDialogCommand, settable from XAML or code. Either may be set alone. Content that sets neither, and parameters that are not elements, must keep today's empty title and 800 by 600 window.

OpenWindowHandler sets the Header to an empty string, the Height to 600 and the Width to 800 as literals. Nothing about the parameter influences any of the three. Because the same handler also hides the minimize and maximize buttons and sets ResizeMode to NoResize, the person looking at the dialog has no way to correct a bad fit. The fixed values are a reasonable default, but at the moment they are the only possible outcome.

The cause is that the command carries exactly one object, and that object is the content. There is no second channel for a title or a size. I could introduce a wrapper type holding content, title and size, but then the handler would have to tell wrappers from plain content, and each view wanting a title would need something to build the wrapper. Separate commands for different sizes would multiply quickly and still leave the title open.

Another tempting route is to read the Width and Height that the content element already has. I reject it for two reasons. Those describe the view, not the window around it, so the title bar and borders would eat into the space. It would also silently change the window for any existing view that happens to declare its own size. An explicit opt-in avoids both, and attached properties are the ordinary WPF way to let an element state something its host should know. The content stays the command parameter, as it is now.

So I register two attached properties on WindowDialogCommand: a string title defaulting to the empty string, and a Size defaulting to 800 by 600. One Size rather than two doubles keeps width and height together, and WPF converts text such as "420,260" to it in markup. The default size lives in one static field, used both as the property default and for parameters that cannot carry attached properties. That field has to be declared before the size property, since static initializers run in textual order and the metadata would otherwise capture a zero size. I want a comment there so nobody reorders it innocently.

Take a view that sets the title to "Settings" and the size to 420,260. Under the present lines the Header is "", the Width 800 and the Height 600. Under the new ones the Header is "Settings", the Width 420 and the Height 260. A view that sets only the title gets that title with 800 by 600, because the unset property falls back to its own default.

The parameter is typed as object, so it may be a plain string, a view model or null. None of those is a DependencyObject, and the as cast yields null for all of them, which leads to the empty header and the default size. Passing the string "Saved", for instance, gives an untitled 800 by 600 window both before and after. Elements that set neither property arrive at the same values through the property defaults.

There are limits worth accepting. The values are read once while the window is being set up, so a title that changes while the dialog is open will not be followed, and a binding that only resolves once the view sits inside the window would come too late. Size.Empty is a poor value as well: its width and height are negative infinity, which WPF refuses for a window's dimensions. I leave that as the exception it naturally is, since it is a mistake in the view and not a request for the default.

The opening comment calls the window fixed-size, which stops being accurate, so it needs to say that the user cannot resize it and that the content may supply title and size. Tests should pin down four cases: both properties set, only one set, neither set, and a non-element parameter. Since the class has no public modifier, I would also check that a view in the same assembly can set both from XAML, which should work but deserves proof.

@@ -1,6 +1,7 @@
 /*
  * Provides two lazily created static relay commands. One shows its parameter as the content of a
- * fixed-size modal Telerik window centered on the application's main window. The other shows its
+ * non-resizable modal Telerik window centered on the application's main window. The content may
+ * choose the window's title and size through the attached properties below. The other shows its
  * parameter in a Telerik alert.
  */
 using Telerik.Windows.Controls;
@@ -12,9 +13,40 @@
 {
     class WindowDialogCommand
     {
+        // Static fields initialize in textual order, so this must stay above WindowSizeProperty,
+        // which takes its default value from here.
+        private static readonly Size DefaultWindowSize = new Size(800, 600);
+        /// <summary>
+        /// 附加属性：内容元素指定的窗口标题，默认为空
+        /// </summary>
+        public static readonly DependencyProperty WindowTitleProperty =
+            DependencyProperty.RegisterAttached("WindowTitle", typeof(string),
+                typeof(WindowDialogCommand), new PropertyMetadata(""));
+        public static string GetWindowTitle(DependencyObject element)
+        {
+            return (string)element.GetValue(WindowTitleProperty);
+        }
+        public static void SetWindowTitle(DependencyObject element, string value)
+        {
+            element.SetValue(WindowTitleProperty, value);
+        }
+        /// <summary>
+        /// 附加属性：内容元素指定的窗口大小，默认为800x600
+        /// </summary>
+        public static readonly DependencyProperty WindowSizeProperty =
+            DependencyProperty.RegisterAttached("WindowSize", typeof(Size),
+                typeof(WindowDialogCommand), new PropertyMetadata(DefaultWindowSize));
+        public static Size GetWindowSize(DependencyObject element)
+        {
+            return (Size)element.GetValue(WindowSizeProperty);
+        }
+        public static void SetWindowSize(DependencyObject element, Size value)
+        {
+            element.SetValue(WindowSizeProperty, value);
+        }
         private static RelayCommand<object> _openWindowCommand;
         /// <summary>
-        /// 打开一个WindowDialog
+        /// 打开一个WindowDialog，标题和大小可由内容元素的附加属性指定
         /// </summary>
         public static RelayCommand<object> OpenWindowCommand
         {
@@ -54,13 +86,17 @@
         private static void OpenWindowHandler(object args)
         {
             RadWindow window = new RadWindow();
-            window.Header = "";
+            // Only a DependencyObject can carry the attached title and size. Any other parameter
+            // gets the defaults.
+            DependencyObject content = args as DependencyObject;
+            window.Header = content == null ? "" : GetWindowTitle(content);
             window.Owner = Application.Current.MainWindow;
             // CenterOwner positions the window relative to Owner, which is whatever window is the
             // application's MainWindow when the command runs.
             window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            window.Height = 600;
-            window.Width = 800;
+            Size size = content == null ? DefaultWindowSize : GetWindowSize(content);
+            window.Height = size.Height;
+            window.Width = size.Width;
             window.HideMinimizeButton = true;
             window.HideMaximizeButton = true;
             window.ResizeMode = ResizeMode.NoResize;
